When the filters pipeline throws while the user works on the adjust screen, the stored settings no longer match the picture. A refused slider move stays stored and labelled as if it had been applied. A failed autofix switch leaves autofix marked as changed and, when it was being turned on, loses the manual adjustments. After such a failure, the stored adjustments, their labels and the autofix state should return to what they were, and callers should still receive the original exception. The slider position and text, and a selection that autofix has already cleared, need not be brought back.

The problem is one of ordering. Both ways of changing an adjustment here write to the shared ImageAdjust object first and talk to FiltersPipelineController afterwards. That is fine as long as the pipeline accepts the call. If it throws, nothing takes the earlier writes back, so the settings object describes a picture that was never produced.

The slider path is the simpler of the two. OnSliderValueChangedAction stores the new float in the selected adjustment, raises the change for its label, and then calls SetAdjustments with the whole object. Suppose Brightness is 0.25 and the user drags to 0.5. If that last call throws, Brightness stays at 0.5 and its label has already been told to refresh, while the pipeline most likely still works with 0.25. With the new lines, Brightness goes back to 0.25, the label is refreshed once more, and the same exception carries on to whoever moved the slider.

The autofix path loses more. The AutofixSelected setter stores the flag, announces it, and runs ApplyAutoEnhance. When the flag is on, that method clears the adjustments, refreshes the labels and drops the selection before it reaches SetAutoEnhance. Take Brightness at 0.25, Clarity at 0.5 and autofix off. If SetAutoEnhance throws, today the flag says on, both values are gone, and no enhancement has been confirmed. The user's manual work is lost to an operation that did not succeed. Afterwards I want the flag off again, with 0.25 and 0.5 back in place.

One alternative is to turn the order round and call the pipeline before storing anything. For the slider that would mean building a parameter set that is not yet the shared one, because SetAdjustments takes an ImageAdjustParams, and I would have to assume how such an object may be created. For autofix it would also change the sequence in which the pipeline hears about cleared values and enhancement, and the rendering may depend on that. Keeping the order and undoing on failure leaves the successful path as it is, which I value more than a slightly shorter solution.

So I take a copy of the six things involved, the autofix flag and the five adjustment values, before the first write in each path. A small private class is enough for that. Holding on to the ImageAdjust reference would not help, since it is the very object being modified. I copy all five values even for a slider move, although only one of them can change there, because then both paths share one restore routine and nobody has to repeat the switch over the selected adjustment in reverse.

Where the copy is taken matters. In the setter it has to come before AutoFix is assigned, otherwise the copy would remember the new flag and restoring would achieve nothing. That is also why the handling sits in the setter and not inside ApplyAutoEnhance, which only starts once the flag has changed. In the slider method it has to come before the switch. When no adjustment is selected, the copy and the current values are equal, so restoring them is harmless.

Autofix needs one more step. By the time SetAutoEnhance is called, ResetAdjustments has already sent the cleared values to the pipeline. Restoring only the stored object would leave the two sides disagreeing in the opposite direction: 0.25 stored, and cleared values in the pipeline. So after restoring I send the five values once more. The slider path does not need this, since there the call that failed is the only one that carried the new value.

That second send can fail too, and quite probably will if the pipeline itself is in trouble. In that case I drop the second exception and let the first one out, because the first one names the real cause. Swallowing an exception is something I would normally avoid, but here another is already on its way to the caller, so the failure is not hidden. The stored values are correct by then, and the next slider move sends all five of them again.

I rethrow with a bare throw and do not wrap the exception in a new type. Any handler above this class that looks at the exception type today keeps working, and the stack still leads to the pipeline call. Showing the user a message would be a separate decision, and this class has no evident place for it in these lines.

Some things are deliberately left alone. The slider and its text may still show the refused position after a failed move, because assigning the slider would probably run the same handler and call the pipeline again in the middle of a failure. After a failed autofix the selection may already be cleared, and I do not reselect, for a similar reason. Whether the busy indicator ends after a failure still has to be checked; nothing I add here ends it. If the pipeline reports some failures later, outside the call, these handlers will not see them either.

Callers should notice nothing in normal use. The tools control calls Activate and then asks AllAdjusmentsUnselected, and the main view model calls ResetSliderToolSelections; none of those members changes its signature. A successful move or switch sends the same values in the same order as before, and the only extra work is copying six fields.

A test needs a pipeline that can be made to throw, which may require a seam in the test setup. It should pin down the 0.25 to 0.5 move ending at 0.25, and a failed switch to autofix ending with the flag off and both manual values intact. It should also cover a failed switch from on to off, which must end with the flag on. In every case the exception that arrives should be the first one thrown, even when the second send fails as well.

@@ -29,16 +29,29 @@
 
         /// <summary>
         /// Setting this also runs ApplyAutoEnhance, so turning autofix on clears every manual
-        /// adjustment.
+        /// adjustment. If that fails, the autofix state and the manual adjustments are put back
+        /// before the exception is passed on.
         /// </summary>
         public bool AutofixSelected
         {
             get { return Ctx.ImageAdjust.AutoFix; }
             set
             {
+                var previous = new AdjustmentSnapshot(Ctx.ImageAdjust);
                 Ctx.ImageAdjust.AutoFix = value;
                 OnPropertyChanged("AutofixSelected");
-                ApplyAutoEnhance();
+                try
+                {
+                    ApplyAutoEnhance();
+                }
+                catch
+                {
+                    // The pipeline may already hold the cleared values, so the restored ones are
+                    // sent to it again.
+                    RestoreAdjustments(previous);
+                    TryResendAdjustments();
+                    throw;
+                }
             }
         }
 
@@ -217,6 +230,7 @@
             // The slider works in double while ImageAdjust stores float, so some precision is lost
             // here.
             var v = (float)value;
+            var previous = new AdjustmentSnapshot(Ctx.ImageAdjust);
             switch (_selectedAdjustment)
             {
                 case Adjustment.Brightness:
@@ -256,7 +270,16 @@
 
             // Sends all five values to the pipeline on every move, even when no adjustment is
             // selected.
-            SetAdjustments(Ctx.ImageAdjust);
+            try
+            {
+                SetAdjustments(Ctx.ImageAdjust);
+            }
+            catch
+            {
+                // The pipeline did not take the move, so the stored value must not keep it.
+                RestoreAdjustments(previous);
+                throw;
+            }
         }
 
         /// <summary>
@@ -395,7 +418,7 @@
                 ShowToolName(AppResources.NLNokiaCreativeStudioAutofixText);
                 // Values are reset and relabelled before the selections are cleared. Clearing the
                 // selections only resets the slider through its hidden path and does not rewrite
-                // any value.
+                // any value. If a later step fails, the AutofixSelected setter puts the values back.
                 ResetAdjustments(adjustParams);
                 UpdateSliderToolValues();
                 ResetSliderToolSelections();
@@ -404,6 +427,39 @@
             // Runs whether autofix was switched on or off; switching it off keeps the current
             // values, which are already zero after an earlier autofix.
             FiltersPipelineController.SetAutoEnhance(adjustParams.AutoFix);
+        }
+
+        /// <summary>
+        /// Puts the stored values back and refreshes their labels; the pipeline, the slider and
+        /// the selection are left alone.
+        /// </summary>
+        private void RestoreAdjustments(AdjustmentSnapshot previous)
+        {
+            var adjustParams = Ctx.ImageAdjust;
+            adjustParams.AutoFix = previous.AutoFix;
+            adjustParams.Brightness = previous.Brightness;
+            adjustParams.Clarity = previous.Clarity;
+            adjustParams.ColorTone = previous.ColorTone;
+            adjustParams.Shadows = previous.Shadows;
+            adjustParams.VibranceAndDesaturation = previous.VibranceAndDesaturation;
+            UpdateSliderToolValues();
+            UpdateAutofixVisuals();
+        }
+
+        /// <summary>
+        /// Used while another exception is on its way out, so a second failure is dropped and
+        /// cannot hide the first one.
+        /// </summary>
+        private void TryResendAdjustments()
+        {
+            try
+            {
+                SetAdjustments(Ctx.ImageAdjust);
+            }
+            catch
+            {
+                // The next slider move sends all five values again.
+            }
         }
 
         private void ResetAdjustments(ImageAdjustParams adjustParams)
@@ -423,5 +479,28 @@
                 adjustParams.Clarity,
                 adjustParams.ColorTone);
         }
+
+        /// <summary>
+        /// Copy of the autofix state and the five values, taken before a change that may fail.
+        /// </summary>
+        private sealed class AdjustmentSnapshot
+        {
+            public readonly bool AutoFix;
+            public readonly float Brightness;
+            public readonly float Clarity;
+            public readonly float ColorTone;
+            public readonly float Shadows;
+            public readonly float VibranceAndDesaturation;
+
+            public AdjustmentSnapshot(ImageAdjustParams source)
+            {
+                AutoFix = source.AutoFix;
+                Brightness = source.Brightness;
+                Clarity = source.Clarity;
+                ColorTone = source.ColorTone;
+                Shadows = source.Shadows;
+                VibranceAndDesaturation = source.VibranceAndDesaturation;
+            }
+        }
     }
 }
